BackgroundWorker's run bookkeeping breaks when calls overlap. Two threads calling RunWorkerAsync together can both get through and start two tasks, although the second should get the usual InvalidOperationException. A run that finishes normally can also be reported as cancelled because another run starts while its completion is being worked out, and a run that is slow to launch can take over as the active one from a newer run. Only one caller should win a start, the newest run must stay the active one, and Cancelled should reflect the state at the moment a run finishes. Cancelling and then restarting must keep working as it does now.

The worker tracks a run with three fields: m_isBusy, m_CancelPending and m_activeWorkerEventID. They only mean something together, because the ID says which run the other two belong to. At present they are checked and changed in separate steps, some under the lock and some outside it, so a second thread can slip in between and see or leave a mixture of two runs.

The start is the plainest case. RunWorkerAsync reads IsBusy, and only afterwards takes the lock to set m_isBusy. Suppose threads A and B both call it on an idle worker. Both read false, both enter the branch, and both reach OnDoWork. If the increments happen in turn they get IDs 1 and 2 and two tasks go out; when run 1 completes, 1 differs from 2 and it is reported as cancelled although nobody cancelled it. The increment is outside the lock as well, so both could even end up with the same ID. With the check, the flags and the increment in one locked block, A takes ID 1 and B finds m_isBusy true and gets the existing exception with its existing text.

The completion has the mirror-image gap. ReportCompletion clears m_isBusy under the lock, releases it, and then compares the IDs again to decide on Cancel. Take run 1 finishing normally with active ID 1. Busy becomes false, another thread starts run 2 at that instant, and the second comparison sees 1 against 2, so a good result goes out with Cancelled true. If both decisions are made under one lock, run 1 compares 1 with 1, clears busy, finds no pending cancel and leaves Cancel alone. Run 2 can only begin after that, when run 1's outcome is already settled.

The third spot is in BeginInvokeWorker, which writes the run's own ID back into m_activeWorkerEventID just before launching. Normally this is redundant, since the increment has already stored the same value. It does harm when a run is slow to launch: run 1 has its ID, gets cancelled, run 2 starts and makes 2 active, and then run 1 reaches this assignment and puts 1 back. Run 1 then clears busy while run 2 is still working, and run 2 is reported as cancelled. The reason given there, that a fast completion must already find the right ID, is met once the ID is assigned under the lock before OnDoWork is called, so the assignment can simply go.

I considered holding the lock across OnDoWork too, which would make the whole start one step. I prefer not to: OnDoWork is virtual, so a derived class could run arbitrary code while every property read on the worker waits. Claiming the run under the lock and launching outside it is enough, because the launch carries its ID in the DoWorkEventArgs. Inside the lock I read the fields directly, as the properties would only take the same lock again.

Cancel and restart has to survive unchanged, because the logon control cancels its worker and starts it again with the current system. Starting "first", cancelling and starting "second" gives IDs 1 and 2. A "third" start is refused while the second is busy. When the first finishes, 1 is not 2, so it is marked cancelled and busy stays true; when the second finishes, 2 equals 2 and busy clears. Completion handlers can still start a new run, since busy is cleared before they are called. A Cancel value set by the DoWork handler is also kept, as the completion only ever sets it to true.

For tests, the slow launch can be pinned down without timing luck: a derived worker whose OnDoWork, for the first argument only, cancels and starts a second run before calling the base method. Today the second run comes back cancelled; afterwards only the first should. The simultaneous start needs two threads released together, repeated many times, with exactly one exception expected per round.

The comment on m_activeWorkerEventID should also state the rule that it is touched only under the lock with the two flags, since the whole fix depends on later changes respecting that.

@@ -83,7 +83,8 @@
 		private bool m_isBusy = false;
         /// <summary>
         /// Incremented for every run. A completion whose args carry a different ID belongs to a
-        /// superseded run and is reported as cancelled.
+        /// superseded run and is reported as cancelled. Access it only while holding the lock on
+        /// this instance, in one step with the busy and cancel flags it belongs to.
         /// </summary>
         private int m_activeWorkerEventID = 0;
 
@@ -215,24 +216,24 @@
         /// <exception cref="System.InvalidOperationException">The background operation is already running.</exception>
 		public void RunWorkerAsync(object argument)
 		{
-			// The busy check and the lock are separate steps, so two threads calling at once can
-			// both pass the check.
-			if(!IsBusy)
-			{
-				lock(this)
-				{
-					m_isBusy = true;
-					m_CancelPending = false;
-				}
-
+			int eventID;
+			// The busy check and the claim of the run are one step, so of two threads calling at
+			// once only one gets through.
+			lock(this)
+			{
+				if(m_isBusy)
+				{
+					throw new InvalidOperationException("The background operation is already running.");
+				}
+
+				m_isBusy = true;
+				m_CancelPending = false;
 				// IDs count 1, 2, 3 from zero. After run 1 is cancelled and run 2 starts, run 1
 				// completes with ID 1 while the active ID is 2, so it is flagged cancelled.
-				OnDoWork(new DoWorkEventArgs(argument, ++m_activeWorkerEventID)); 
-		}
-			else
-		{
-			throw new InvalidOperationException("The background operation is already running.");
-		}
+				eventID = ++m_activeWorkerEventID;
+			}
+
+			OnDoWork(new DoWorkEventArgs(argument, eventID));
 		}
 
         /// <summary>
@@ -352,9 +353,8 @@
 				// Create a new delegate to get a callback when the async process
 				// completes
 				AsyncCallback asyncResult = new AsyncCallback(ReportCompletion);
-                // Must be set before BeginInvoke so that a fast completion already compares
-                // against this run's ID.
-                m_activeWorkerEventID = doWorkArgs.EventID;
+                // RunWorkerAsync has already made this run's ID the active one. It is not set
+                // again here, because a newer run may have superseded this one by now.
                 // Runs the handler on a thread-pool thread. The args object is passed again as
                 // async state so ReportCompletion can recover it.
                 doWorkDelegate.BeginInvoke(this, doWorkArgs, asyncResult, doWorkArgs);
@@ -459,17 +459,18 @@
                     // those handlers can start a new run.
                     if (doWorkArgs.EventID == m_activeWorkerEventID)
                         m_isBusy = false;
+
+                    // If there was a cancel, let the event reflect it. This is decided under the
+                    // same lock, so a run started right after busy is cleared cannot affect it.
+                    if (doWorkArgs.EventID != m_activeWorkerEventID)
+                    {
+                        // A newer run has started since this one began, so this result is marked
+                        // as cancelled.
+                        doWorkArgs.Cancel = true;
+                    }
+                    else if (m_CancelPending)
+                        doWorkArgs.Cancel = true;
                 }
-
-                // If there was a cancel, let the event reflect it
-                if (doWorkArgs.EventID != m_activeWorkerEventID)
-                {
-                    // A newer run has started since this one began, so this result is marked as
-                    // cancelled.
-                    doWorkArgs.Cancel = true;
-                }
-                else if (CancellationPending)
-                    doWorkArgs.Cancel = true;
 
                 // Read after the handler finished, so Result holds whatever DoWork assigned to it.
                 argument = doWorkArgs.Argument;
